The location cache ignores the name filter and row limit when deciding whether to read again. If the same group is asked for with a different name filter or a larger row limit, and no refresh is forced, the list from the earlier query comes back unchanged. Searching by name therefore appears to do nothing unless the caller also forces a refresh. Also, right after the reference data is reloaded, a group whose ID is 0 gets an empty list instead of its locations. The cached list should always match what was asked for. A null filter and an empty filter should count as the same request.

Today `CacheLocationsByGroup` decides whether to go back to the store using only two things: whether `lastLocationGroupID` differs from `group.ID`, and whether `RefreshList` is true. Its own comment says this outright: with the same group and `RefreshList` false, the current list is kept even when `FilterByName` or `MaxRows` differ. Yet both values are passed to `dal.GetLocations`. They shape the list the store returns, but they play no part in deciding whether the held list is still the right one. The engine forwards a caller's group, filter, row limit and refresh flag straight into this method and then returns `LocationsList`. So any screen that narrows locations by name without also forcing a refresh gets a stale answer.

A second gap has the same cause. `SetupData` clears `locations` and sets `lastLocationGroupID` to 0, and the field's comment admits the consequence. The next call reloads only for a group whose ID is not 0. A group with ID 0 matches the leftover key, so nothing is read and the caller receives the empty list that `SetupData` left behind. The group ID is doing double duty. It records the cached query, and through its reset value it also stands in for "nothing cached", and those two meanings collide at 0.

I want the cache to remember the whole query it answered: group, filter and row limit, plus a separate flag saying whether any query has been answered since the last reset. I'll add `lastLocationFilter`, `lastLocationMaxRows` and `locationsCached` beside `lastLocationGroupID`. `SetupData` resets all of them together with the group ID, so after a reload the flag alone forces the next read, whatever group is asked for.

Forcing callers to pass `RefreshList` true whenever they change the filter would work too. But the engine passes the flag through from its own callers, so every one of them would need to know about this quirk. Dropping the cache check entirely would mean a store read on every call, even for repeated identical requests, and the check exists to avoid exactly that. Comparing the full set of inputs keeps the cheap path for true repeats and fixes the rest.

For the filter comparison I'll turn a null `FilterByName` into `string.Empty` and store that form. Otherwise a caller alternating between null and "" would cause pointless reloads. The value given to `dal.GetLocations` stays exactly what the caller passed, because I don't know whether the store treats null and empty the same way, and that call should not change. The comparison is C# string equality, which is ordinal and case-sensitive. A filter that differs only in case therefore reloads. That costs at most one extra read, whereas guessing that the store ignores case could hand back the wrong rows. `MaxRows` is a plain int comparison.

`locationsCached` becomes true only after `dal.GetLocations` returns. If the store throws partway through the first read since `SetupData`, the flag stays false and the next call tries again instead of trusting a half-filled list. The key fields are written before the read, as `lastLocationGroupID` already is, but they don't matter while the flag is false. A null `group` still throws at `group.ID`, as it does now. Computing the filter key first doesn't change that. The loop that marks locations `Loaded` and repoints their `Group` stays as it is.

Some examples, starting right after `SetupData`. A call with group 3, filter "North", 50 rows and no refresh reads from the store under both versions, because 3 differs from 0. Next comes group 3, filter "South", 50 rows, no refresh. The present code sees the same group and no refresh, skips the read, and returns the "North" locations. The new code sees a filter mismatch and reads the "South" list. Next, group 3, filter "South", 200 rows: today this again returns the old list, and now it reloads because the limit changed. Finally, `SetupData` followed by group 0 with any filter: today the call skips the store and yields an empty list, and now `locationsCached` is false, so it reads.

A request repeated with identical arguments, say group 3, null filter, 50 rows, and then group 3 with an empty filter and 50 rows, does not reload under the new code, because both filters normalise to an empty string. The only behaviour callers will notice is that the returned list now follows the filter and row limit they pass, and that the first call after `SetupData` always reads, even for group 0. In those cases they also trigger a store read they did not trigger before. Nothing else about the method's results, ordering or exceptions changes.

Several comments become false and need mending. The method summary has to name all three inputs, and the comment above the condition has to list the new reasons to reload. The `lastLocationGroupID` comment has to stop describing the 0 behaviour. I'll also add parameter descriptions for the filter, row limit and refresh flag, a short note on `LocationsList` saying what it reflects, and a sentence in the file header describing when the location query is repeated.

A test should use a fake store that counts `GetLocations` calls. It should pin down the following: identical repeated calls read once; a change of filter alone reads again; a change of row limit alone reads again; null followed by an empty filter reads once; `RefreshList` true always reads; and after `SetupData`, a call for group ID 0 reaches the store and returns what the store supplies.

@@ -6,6 +6,8 @@
  * locations are looked up, because their type, group and status references are resolved against
  * those lists. LookupItem and LookupLocation check the cache first, fetch from the store on a miss
  * and add the result. LookupUser resolves a user's locations through the same location cache.
+ * CacheLocationsByGroup holds the result of one location query and reads the store again only
+ * when the group, name filter or row limit changes, or when a refresh is asked for.
  */
 using System;
 using MelraVia.MT.Entity;
@@ -16,6 +18,10 @@
     public class DataAccess : IDisposable
     {
 
+        /// <summary>
+        /// The locations from the last CacheLocationsByGroup query, plus any that LookupLocation
+        /// fetched since.
+        /// </summary>
         public List<Location> LocationsList
         {
             get { return locations; }
@@ -84,10 +90,27 @@
         private List<Election> elections = new List<Election>();
 
         /// <summary>
-        /// ID of the group whose locations are held in the locations list. After SetupData it is 0,
-        /// so the next CacheLocationsByGroup call for any group whose ID is not 0 reloads.
+        /// ID of the group whose locations are held in the locations list. Only meaningful while
+        /// locationsCached is true.
         /// </summary>
         private int lastLocationGroupID = 0;
+
+        /// <summary>
+        /// Name filter used for the last read of the locations list, with null kept as an empty
+        /// string so that the two compare equal.
+        /// </summary>
+        private string lastLocationFilter = string.Empty;
+
+        /// <summary>
+        /// Row limit used for the last read of the locations list.
+        /// </summary>
+        private int lastLocationMaxRows = 0;
+
+        /// <summary>
+        /// False until CacheLocationsByGroup has read a list from the store, and again after
+        /// SetupData, so the first call after either reloads for any group, filter or row limit.
+        /// </summary>
+        private bool locationsCached = false;
 
         public void Load()
         {
@@ -119,6 +142,9 @@
             locationGroups.Clear();
             locations.Clear();
             lastLocationGroupID = 0;
+            lastLocationFilter = string.Empty;
+            lastLocationMaxRows = 0;
+            locationsCached = false;
             // Groups are read here so that CacheLocationsByGroup and LookupLocation can point each
             // location's Group at a cached group object.
             dal.GetLocationGroups(locationGroups);
@@ -141,20 +167,30 @@
         }
 
         /// <summary>
-        /// Caches the locations by group ID. Throws away last cached locations
-        /// when the group changes or a refresh is requested.
+        /// Caches the locations by group ID, name filter and row limit. Throws away the last
+        /// cached locations when any of the three changes or a refresh is requested.
         /// </summary>
         /// <param name="group">The group.</param>
+        /// <param name="FilterByName">Name filter handed to the store; null and empty are treated alike when deciding whether to reload.</param>
+        /// <param name="MaxRows">Row limit handed to the store.</param>
+        /// <param name="RefreshList">Forces a reload even when nothing else changed.</param>
         public void CacheLocationsByGroup(LocationGroup group, string FilterByName, int MaxRows, bool RefreshList)
         {
-            // The data store is only read again when the group changes or a refresh is
-            // requested; the same group with RefreshList false keeps the current list, even if
-            // FilterByName or MaxRows differ.
-            if ((lastLocationGroupID != group.ID) || (RefreshList))
+            string filterKey = FilterByName ?? string.Empty;
+
+            // The data store is read again when nothing has been read since SetupData, when the
+            // group, name filter or row limit differs from the last read, or when a refresh is
+            // requested; the same request with RefreshList false keeps the current list.
+            if ((!locationsCached) || (lastLocationGroupID != group.ID) ||
+                (lastLocationFilter != filterKey) || (lastLocationMaxRows != MaxRows) || (RefreshList))
             {
                 locations.Clear();
                 lastLocationGroupID = group.ID;
+                lastLocationFilter = filterKey;
+                lastLocationMaxRows = MaxRows;
                 dal.GetLocations(locations, group, FilterByName, MaxRows);
+                // Only marked cached once the store has answered, so a failed read is retried.
+                locationsCached = true;
 
                 foreach (Location itm in locations)
                 {
